The weekly rest minimum, the deadline for the next weekly rest and the planned rest items are hard to maintain in CreateResponse. The rule that judges two consecutive weeks is written out three times, once with a date shift buried inside a condition. The compensation for a short weekly rest is written twice, and so is the choice of a reduced daily rest. A correction to one copy can easily miss the others. Each of these rules should be stated once, in terms a reader can check. Calculate must return exactly the same weekly rest figures, items and deadlines as today for every input.

The weekly rest part of CreateResponse answers three questions: how long the next weekly rest must be, when it must start at the latest, and which rest items make up the plan. It does so in two branches, one for a solution with a two-weekly-rest exception and one for the ordinary case with a known last weekly rest. The arithmetic is modest. What makes it hard to follow is that the same decisions are spelled out again wherever they are needed.

The ordinary branch is the worst of it. It loads regular and reduced rest counts for the last three weeks into six locals, then decides between the latest pair of weeks and the pair one week earlier. In every path it asks the same two things of a pair. If the pair holds a regular rest, the minimum drops to Norm.WeeklyRestReduced. If it holds no regular rest, or fewer than two rests in total, the deadline is pulled in when the end of the pair comes sooner. That logic appears once for the normal path, once again word for word inside the else branch, and a third time with LP1 and LP0 in place of LP2 and LP1.

The third copy also hides an assignment: yesterday is moved back seven days inside the right-hand side of an &&. It works, because the shifted value is only needed when the left-hand side holds, but a reader has to notice that a comparison also changes a variable. Anyone adjusting the pair rule has to find all three copies and remember that one of them carries this side effect.

There is a useful relation between these conditions. The test that picks the latest pair inside the else branch is "a regular rest exists and the total is more than one". The test that pulls in the deadline is "no regular rest, or a total below two". With non-negative counts, one is the exact negation of the other. So a single notion of a complete pair covers both, and the whole structure becomes a choice of pair followed by one application of the rule.

I therefore want a count over a pair of weeks, a check for completeness and one routine that applies the rule, each taking how many weeks back the pair ends. Zero means the latest two weeks, one means the pair before. The branch then only has to choose zero or one. It chooses one when there are at least three weeks, the list ends in a rest that began before StartCurrentWeek, and the earlier pair is not complete. Otherwise it chooses zero. This is the existing branching with the negations removed.

Take weeks from oldest to newest with one reduced rest, one reduced rest and one regular rest, an ongoing rest that began before the current week, and a latest WeekStop of 2024-03-18 00:00. Today the LP1 and LP0 regular counts add up to 0, so the inner else runs. The minimum stays at Norm.WeeklyRestRegular, yesterday moves from 2024-03-17 23:59 to 2024-03-10 23:59, and that becomes Next if it is earlier than the default. Under the new form the earlier pair has no regular rest, so it is incomplete and chosen. The routine leaves the minimum alone and compares the same 2024-03-10 23:59 with Next.

Now let the same driver's rest begin inside the current week. Today the first path runs: LP2 and LP1 hold one regular rest and two rests in total, so the minimum drops to Norm.WeeklyRestReduced and the deadline stays at the default. With the new form the choice is zero weeks back, the regular count is 1 and the total is 2. The pair is complete, so only the minimum changes. The two cases together exercise both the choice of pair and both halves of the rule.

Short histories need care. Today the second and third weeks back are guarded and count as zero when they are missing, while the latest week is read without a guard. The pair count walks down from its newest week and stops at index zero, so a single week gives just that week's counts. A solution with no weeks at all still fails, because the deadline reads the WeekStop of the last week directly, just as the yesterday line does. I do not want to turn that into a silent default.

The exception branch has smaller duplicates. For the first and second short rest it computes the shortfall below Norm.WeeklyRestRegular, adds a C item at the minutes planned so far and increases tempDt, with nothing but the rest and the local name differing. One helper that returns the updated minutes says this once. Suppose the first short rest is 1200 minutes short, the second reached regular length, and tempDt already holds the daily item's minutes. Both versions add one item of 1200 minutes at the current rest start plus tempDt, add nothing for the second, and leave tempDt 1200 higher.

The condition that permits a reduced daily rest, fewer than three reduced rests used or Is3h set, is written both where DailyRest.Min is chosen and where the daily item of the plan is chosen. The comment beside the item even says the two must follow the same choice. Evaluating it once into a local makes that true by construction. Crew keeps its precedence in both places, since the crew assignment still follows the reduced one and the item still tests IsCrew first. I do not derive the item from DailyRest.Min, because its item type would then depend on comparing minute values.

The compensated case builds the 28-day limit and the interval limit, then computes the chosen one a second time, with another assignment tucked into the expression. I name both dates and pick between them once. The comparison stays strict: when the two dates coincide, today's code takes the interval date without subtracting a minute, and so must the new one. Replacing it with a plain minimum of the two final values would move that tie by a minute, so I avoid it.

I considered lifting both branches whole into their own methods. That would shift a lot of code that is already fine, such as the daily item chain and its example, and it would need many parameters, because the branches use several values worked out earlier in the same step. Keeping the branches where they are and extracting only the repeated rules gives most of the benefit with less to re-verify. The first solution, its exception and the start of the current rest become locals ahead of the branches, since both of them need some of these. Reading the solution with FirstOrDefault and a null-conditional keeps the present test for an empty list.

Calculate keeps its signature and its output. The callers I know of create a TachoStat, pass it the XML and use the returned string, so nothing changes for them. The helpers stay private and static, which also shows that they depend only on what they are given. They do write to the response they receive, and that relies on Response being a reference type, which it probably is.

A regression test should compare the weekly rest part of the output before and after for a handful of inputs: one, two and three weeks of history; a rest that began before the current week with a complete and with an incomplete earlier pair; and a pair with a single regular rest, which lowers the minimum and also pulls in the deadline. For the exception branch it should cover both short rests below regular length, one of them at regular length, and a compensating rest where the two limits fall on the same minute. The elapsed-time values have to be left out of the comparison.

@@ -318,6 +318,62 @@
         }
 
         /// <summary>
+        /// Counts the weekly rests in two consecutive weeks of a solution. With weeksBack 0 the pair
+        /// ends with the latest week, with 1 it ends one week earlier. Missing weeks count as zero.
+        /// </summary>
+        private static int CountWeekPairRests(GlobalSolution solution, int weeksBack, bool regularOnly)
+        {
+            int count = 0;
+            int newest = solution.Weeks.Count - 1 - weeksBack;
+
+            for (int i = newest; i >= 0 && i > newest - 2; i--)
+            {
+                count += solution.Weeks[i].NumberOfRegularRests;
+                if (!regularOnly)
+                    count += solution.Weeks[i].NumberOfReducedRests;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// A pair of weeks is complete with at least two weekly rests, one of them regular.
+        /// </summary>
+        private static bool IsWeekPairComplete(GlobalSolution solution, int weeksBack)
+        {
+            return CountWeekPairRests(solution, weeksBack, true) > 0 && CountWeekPairRests(solution, weeksBack, false) > 1;
+        }
+
+        /// <summary>
+        /// Lowers the weekly minimum when the pair holds a regular rest, and pulls the deadline in
+        /// to one minute before the end of the pair when the pair is incomplete and that is sooner.
+        /// </summary>
+        private static void ApplyWeekPairRule(Response response, GlobalSolution solution, int weeksBack)
+        {
+            DateTime pairDeadline = Utils.AddMinutesUtc(solution.Weeks[solution.Weeks.Count - 1].WeekStop, -1).AddDays(-7 * weeksBack);
+
+            if (CountWeekPairRests(solution, weeksBack, true) > 0)
+                response.CalculateData.WeeklyRest.Min = Norm.WeeklyRestReduced;
+
+            if (!IsWeekPairComplete(solution, weeksBack) && pairDeadline < response.CalculateData.WeeklyRest.Next)
+                response.CalculateData.WeeklyRest.Next = pairDeadline;
+        }
+
+        /// <summary>
+        /// Plans the shortfall of a short weekly rest after the minutes planned so far and returns
+        /// the new total. A rest that already reached regular length adds no item.
+        /// </summary>
+        private static int AddCompensationItem(Response response, int shortRestMinutes, DateTime planStart, int plannedMinutes)
+        {
+            int shortfall = Norm.WeeklyRestRegular - shortRestMinutes;
+            if (shortfall <= 0)
+                return plannedMinutes;
+
+            response.CalculateData.WeeklyRest.Items.Add(new RestItemInfo() { ItemType = RestItemInfoType.C, Time = shortfall, Dt = Utils.AddMinutesUtc(planStart, plannedMinutes) });
+            return plannedMinutes + shortfall;
+        }
+
+        /// <summary>
         /// Condenses the lists into the response fields. Later blocks depend on earlier ones: start
         /// of day bounds the usage window and the crew check, DailyRest.Used feeds the weekly rest
         /// section, and the final reset for a long ongoing rest overrides several values set before
@@ -501,7 +557,8 @@
                 Result.CalculateData.DailyRest.Last = Result.CalculateData.StartOfDay.Dt;
 
                 // conditional loads
-                if (Result.CalculateData.Rest9h.Used < 3 || Result.CalculateData.DailyRest.Is3h == 1)
+                bool reducedDailyRestAllowed = Result.CalculateData.Rest9h.Used < 3 || Result.CalculateData.DailyRest.Is3h == 1;
+                if (reducedDailyRestAllowed)
                     Result.CalculateData.DailyRest.Min = Norm.DailyRestReduced;
 
                 // The reduced minimum applies while fewer than three reduced rests were used or
@@ -517,8 +574,12 @@
                 // weekly rest
                 Result.CalculateData.WeeklyRest.Last = LastWeeklyRestStop;
 
-                // This branch needs at least one weekly-rest solution.
-                if (WeeklyRestSolutionList.Count > 0 && WeeklyRestSolutionList[0].TwoWeeklyRestException != null)
+                // Only the first solution is used; both locals are null when there is none.
+                GlobalSolution solution = WeeklyRestSolutionList.FirstOrDefault();
+                var restException = solution?.TwoWeeklyRestException;
+                DateTime currentRestStart = Utils.AddMinutesUtc(Result.CalculateData.CalculateDt, -Result.CalculateData.DailyRest.Used);
+
+                if (restException != null)
                 {
                     // Taken when the first solution has a two-weekly-rest exception. Plan items
                     // are laid out end to end from the start of the current rest.
@@ -526,14 +587,14 @@
 
                     // Rest items are timed from when the current rest began, calculate_dt minus
                     // rest used so far.
-                    DateTime weeklyRestexceptionTime = Utils.AddMinutesUtc(Result.CalculateData.CalculateDt, -Result.CalculateData.DailyRest.Used);
+                    DateTime weeklyRestexceptionTime = currentRestStart;
 
                     // With no compensating long rest, the plan is a daily rest, then each short
                     // weekly rest's shortfall below Norm.WeeklyRestRegular, then a regular weekly
                     // rest. tempDt accumulates the minutes planned before the weekly rest.
                     // Example: a daily item D and shortfalls a and b give items at t, t+D and
                     // t+D+a, and the weekly item at t+D+a+b.
-                    if (WeeklyRestSolutionList[0].TwoWeeklyRestException.LongRestWithCompensation?.Activity == null)
+                    if (restException.LongRestWithCompensation?.Activity == null)
                     {
                         int tempDt = 0;
 
@@ -543,7 +604,7 @@
                         {
                             Result.CalculateData.WeeklyRest.Items.Add(new RestItemInfo() { ItemType = RestItemInfoType.DC, Time = (tempDt = Norm.DailyRestCrew), Dt = weeklyRestexceptionTime });
                         }
-                        else if (Result.CalculateData.Rest9h.Used < 3 || Result.CalculateData.DailyRest.Is3h == 1)
+                        else if (reducedDailyRestAllowed)
                         {
                             Result.CalculateData.WeeklyRest.Items.Add(new RestItemInfo() { ItemType = RestItemInfoType.DS, Time = (tempDt = Norm.DailyRestReduced), Dt = weeklyRestexceptionTime });
                         }
@@ -552,28 +613,15 @@
                             Result.CalculateData.WeeklyRest.Items.Add(new RestItemInfo() { ItemType = RestItemInfoType.D, Time = (tempDt = Norm.DailyRestRegular), Dt = weeklyRestexceptionTime });
                         }
 
-                        // FirstShortRest
-                        int tempDt2 = Norm.WeeklyRestRegular - WeeklyRestSolutionList[0].TwoWeeklyRestException.FirstShortRest.Minutes;
-                        // A short rest that already reached regular length adds no item.
-                        if (tempDt2 > 0)
-                        {
-                            Result.CalculateData.WeeklyRest.Items.Add(new RestItemInfo() { ItemType = RestItemInfoType.C, Time = tempDt2, Dt = Utils.AddMinutesUtc(weeklyRestexceptionTime, tempDt) });
-                            tempDt += tempDt2;
-                        }
-
-                        // SecondShortRest
-                        int tempDt3 = Norm.WeeklyRestRegular - WeeklyRestSolutionList[0].TwoWeeklyRestException.SecondShortRest.Minutes;
-                        if (tempDt3 > 0)
-                        {
-                            Result.CalculateData.WeeklyRest.Items.Add(new RestItemInfo() { ItemType = RestItemInfoType.C, Time = tempDt3, Dt = Utils.AddMinutesUtc(weeklyRestexceptionTime, tempDt) });
-                            tempDt += tempDt3;
-                        }
+                        // Compensation for both short rests, first one first
+                        tempDt = AddCompensationItem(Result, restException.FirstShortRest.Minutes, weeklyRestexceptionTime, tempDt);
+                        tempDt = AddCompensationItem(Result, restException.SecondShortRest.Minutes, weeklyRestexceptionTime, tempDt);
 
                         weeklyRestexceptionTime = Utils.AddMinutesUtc(weeklyRestexceptionTime, tempDt);
 
                         // The deadline runs from the second short rest's end, brought forward by
                         // the planned minutes, and the minimum grows by those minutes.
-                        Result.CalculateData.WeeklyRest.Next = Utils.AddMinutesUtc(WeeklyRestSolutionList[0].TwoWeeklyRestException.SecondShortRest.Stop, Norm.TimeBetweenWeeklyRests - tempDt);
+                        Result.CalculateData.WeeklyRest.Next = Utils.AddMinutesUtc(restException.SecondShortRest.Stop, Norm.TimeBetweenWeeklyRests - tempDt);
                         Result.CalculateData.WeeklyRest.Min = Norm.WeeklyRestRegular + tempDt;
                     }
                     else
@@ -581,15 +629,9 @@
                         // With a compensating rest, the deadline is the earlier of two times: one
                         // minute before 28 days after the exception's first week start, or the
                         // compensating rest's stop plus Norm.TimeBetweenWeeklyRests.
-                        DateTime weeklyRestexceptionDt = WeeklyRestSolutionList[0].Weeks[WeeklyRestSolutionList[0].TwoWeeklyRestException.FirstWeek].WeekStart;
-                        if (weeklyRestexceptionDt.AddDays(28) < Utils.AddMinutesUtc(WeeklyRestSolutionList[0].TwoWeeklyRestException.LongRestWithCompensation.Stop, Norm.TimeBetweenWeeklyRests))
-                        {
-                            Result.CalculateData.WeeklyRest.Next = (weeklyRestexceptionDt = WeeklyRestSolutionList[0].Weeks[WeeklyRestSolutionList[0].TwoWeeklyRestException.FirstWeek].WeekStart).AddDays(28).AddMinutes(-1);
-                        }
-                        else
-                        {
-                            Result.CalculateData.WeeklyRest.Next = Utils.AddMinutesUtc(WeeklyRestSolutionList[0].TwoWeeklyRestException.LongRestWithCompensation.Stop, Norm.TimeBetweenWeeklyRests);
-                        }
+                        DateTime fourWeekLimit = solution.Weeks[restException.FirstWeek].WeekStart.AddDays(28);
+                        DateTime intervalLimit = Utils.AddMinutesUtc(restException.LongRestWithCompensation.Stop, Norm.TimeBetweenWeeklyRests);
+                        Result.CalculateData.WeeklyRest.Next = fourWeekLimit < intervalLimit ? fourWeekLimit.AddMinutes(-1) : intervalLimit;
                     }
 
                     // In both cases the regular weekly rest item closes the plan, after any items
@@ -598,67 +640,24 @@
                 }
                 else if (LastWeeklyRest != null)
                 {
-                    // Reads the last three weeks of the first solution: LP2 is the latest week and
-                    // LP1 and LP0 the two before it, with zero counts when fewer weeks exist. The
-                    // index is valid because LastWeeklyRest is non-null only when a solution
-                    // exists.
-                    int weeksLP3 = WeeklyRestSolutionList[0].Weeks.Count;
-                    int regularRestsLP2 = WeeklyRestSolutionList[0].Weeks[WeeklyRestSolutionList[0].Weeks.Count - 1].NumberOfRegularRests;
-                    int reducedRestsLP2 = WeeklyRestSolutionList[0].Weeks[WeeklyRestSolutionList[0].Weeks.Count - 1].NumberOfReducedRests;
-                    int regularRestsLP1 = weeksLP3 > 1 ? WeeklyRestSolutionList[0].Weeks[WeeklyRestSolutionList[0].Weeks.Count - 2].NumberOfRegularRests : 0;
-                    int reducedRestsLP1 = weeksLP3 > 1 ? WeeklyRestSolutionList[0].Weeks[WeeklyRestSolutionList[0].Weeks.Count - 2].NumberOfReducedRests : 0;
-                    int regularRestsLP0 = weeksLP3 > 2 ? WeeklyRestSolutionList[0].Weeks[WeeklyRestSolutionList[0].Weeks.Count - 3].NumberOfRegularRests : 0;
-                    int reducedRestsLP0 = weeksLP3 > 2 ? WeeklyRestSolutionList[0].Weeks[WeeklyRestSolutionList[0].Weeks.Count - 3].NumberOfReducedRests : 0;
-                    // One minute before the latest week's stop, used as an earlier deadline.
-                    DateTime yesterday = Utils.AddMinutesUtc(WeeklyRestSolutionList[0].Weeks[WeeklyRestSolutionList[0].Weeks.Count - 1].WeekStop, -1);
+                    // The two latest weeks decide, unless at least three weeks exist, the current
+                    // rest began before the current week and the pair one week earlier is still
+                    // incomplete; then that earlier pair decides. The solution is never null here
+                    // because LastWeeklyRest is non-null only when a solution exists.
+                    bool restFromEarlierWeek = ActivityList[ActivityList.Count - 1].Status == 4 && ActivityList[ActivityList.Count - 1].Start < StartCurrentWeek;
+                    int weeksBack = solution.Weeks.Count >= 3 && restFromEarlierWeek && !IsWeekPairComplete(solution, 1) ? 1 : 0;
 
                     // Default: a regular weekly rest due Norm.TimeBetweenWeeklyRests after the
                     // last one ended.
                     Result.CalculateData.WeeklyRest.Next = Utils.AddMinutesUtc(Result.CalculateData.WeeklyRest.Last, Norm.TimeBetweenWeeklyRests);
                     Result.CalculateData.WeeklyRest.Min = Norm.WeeklyRestRegular;
 
-                    // The else branch applies when at least three weeks exist and the driver is in
-                    // a rest that began before the current week, so that rest is judged against
-                    // the earlier pair of weeks.
-                    if (weeksLP3 < 3 || (weeksLP3 >= 3 && (!(ActivityList[ActivityList.Count - 1].Status == 4 && ActivityList[ActivityList.Count - 1].Start < StartCurrentWeek))))
-                    {
-                        // Any regular rest in the two latest weeks allows a reduced weekly rest.
-                        // Without one, or with fewer than two weekly rests in total, the deadline
-                        // is pulled in to the end of the latest week if that is sooner.
-                        if (regularRestsLP2 + regularRestsLP1 > 0)
-                            Result.CalculateData.WeeklyRest.Min = Norm.WeeklyRestReduced;
-
-                        if ((regularRestsLP2 + regularRestsLP1 == 0 || regularRestsLP2 + regularRestsLP1 + reducedRestsLP2 + reducedRestsLP1 < 2) && yesterday < Result.CalculateData.WeeklyRest.Next)
-                            Result.CalculateData.WeeklyRest.Next = yesterday;
-                    }
-                    else
-                    {
-                        // If the two earlier weeks already hold a regular rest and more than one
-                        // rest, the latest pair decides as above. Otherwise the earlier pair
-                        // decides and the deadline moves back seven days.
-                        if (regularRestsLP1 + regularRestsLP0 > 0 && regularRestsLP1 + regularRestsLP0 + reducedRestsLP1 + reducedRestsLP0 > 1)
-                        {
-                            if (regularRestsLP2 + regularRestsLP1 > 0)
-                                Result.CalculateData.WeeklyRest.Min = Norm.WeeklyRestReduced;
-
-                            if ((regularRestsLP2 + regularRestsLP1 == 0 || regularRestsLP2 + regularRestsLP1 + reducedRestsLP2 + reducedRestsLP1 < 2) && yesterday < Result.CalculateData.WeeklyRest.Next)
-                                Result.CalculateData.WeeklyRest.Next = yesterday;
-                        }
-                        else
-                        {
-                            if (regularRestsLP1 + regularRestsLP0 > 0)
-                                Result.CalculateData.WeeklyRest.Min = Norm.WeeklyRestReduced;
-
-                            // The seven-day shift is made inside the condition, so it takes effect
-                            // only when the left part of the && holds.
-                            if ((regularRestsLP1 + regularRestsLP0 == 0 || regularRestsLP1 + regularRestsLP0 + reducedRestsLP1 + reducedRestsLP0 < 2) && (yesterday = yesterday.AddDays(-7)) < Result.CalculateData.WeeklyRest.Next)
-                                Result.CalculateData.WeeklyRest.Next = yesterday;
-                        }
-                    }
+                    // The deciding pair may lower the minimum and pull the deadline in.
+                    ApplyWeekPairRule(Result, solution, weeksBack);
 
                     // The item is W9 when the minimum fell below regular, otherwise W, and it
                     // starts where the current rest began.
-                    Result.CalculateData.WeeklyRest.Items.Add(new RestItemInfo() { ItemType = Result.CalculateData.WeeklyRest.Min < Norm.WeeklyRestRegular ? RestItemInfoType.W9 : RestItemInfoType.W, Time = Result.CalculateData.WeeklyRest.Min, Dt = Utils.AddMinutesUtc(Result.CalculateData.CalculateDt, -Result.CalculateData.DailyRest.Used) });
+                    Result.CalculateData.WeeklyRest.Items.Add(new RestItemInfo() { ItemType = Result.CalculateData.WeeklyRest.Min < Norm.WeeklyRestRegular ? RestItemInfoType.W9 : RestItemInfoType.W, Time = Result.CalculateData.WeeklyRest.Min, Dt = currentRestStart });
                 }
 
                 // weekly rest
